When a screen object refers to an array element whose index lies outside the array's dimensions, the screen-tag conversion treats it as element zero. It records that element's virtual tag ID, so the converted project points at a tag nobody chose. A negative index is worse: the flat index calculation never finishes and the conversion hangs.

An index that is negative, or at or beyond its dimension, should leave the base tag ID in place wherever an element is resolved to its virtual tag. The flat index calculation should return 0 for negative indices, as it already does for too-large ones. Results for valid indices must not change.

The screen-tag overload that takes a DataRow reads three indices and up to three dimension sizes, and then resolves the element to a virtual tag ID itself. It picks a branch by how many sizes are nonzero, skips the all-zero index, and otherwise asks GetActualArrayIndexValue for a flat index, which it looks for in the ArrayTagStructure list. None of the three branches checks that the indices fit the sizes.

The missing check matters because of how GetActualArrayIndexValue reports a bad index. When an index is at or above its size it returns 0, and 0 is also the honest flat index of the first element. The caller cannot tell the two apart, so the search goes on and accepts the entry whose arrayIndex is 0. The comment above the block even describes this, so the behaviour is plain from the code, but it is still the wrong answer for a reference that names no element.

Take a tag with base ID 500, the dimension text "3,4" and the indices 1 and 4. In the two-dimension branch the indices are not both zero, so the lookup runs. The second index equals its size, so the flat index comes back as 0. If the entry with arrayIndex 0 has virtual address 9000, both TagID and the DataTagID field become 9000. With the new lines the size check stops this before the lookup, TagID stays 500, and DataTagID is not touched.

The negative case has a different cause. The guards in all three GetActualArrayIndexValue overloads only compare against the upper bound. With a size of 10 and an index of -1, the test -1 >= 10 is false, so control reaches a loop that runs until the counter equals the index. The counter starts at 0 and stops at size minus 1, so it never equals -1 and the loop never ends. That is a hang in the middle of a conversion, with nothing to say which object caused it.

GetArrayVirtualTagID already does most of what the screen-tag path needs. It takes the same tag ID, indices and sizes, it chooses its branch in the same way, and it returns the base ID when an index is at or beyond its size. Its own comment points out that the branch in Write_ScreenTag differs on exactly this point. So the class holds two copies of one lookup, and only one of them has the bounds check.

I could add the missing check to each of the three branches in Write_ScreenTag. That would cure the symptom, but it would leave two copies that must be kept in step, and them drifting apart is the very reason this fault exists. Calling GetArrayVirtualTagID from Write_ScreenTag gives the right rule for free and leaves one place to correct. It also sets DataTagID on a match, just as the inline branches do, so a resolved element still updates both values.

Another option is to have GetActualArrayIndexValue return -1 for a bad index, which would remove the ambiguity at its source. I decide against that. The logic-tag and power-on code call these overloads directly and get 0 for an index that is too large today. A -1 might end up in their own output or be used as an offset, and whether they could cope would have to be checked one by one. Keeping 0 leaves their present results alone.

For negative indices, then, the overloads return 0, the same answer as for the other out-of-range side. No caller can depend on the old outcome where the loop is entered, because there the call never returns. I put the lower-bound test into the existing condition of each overload, so the two ends of the range sit together. The comment in the three-dimension version explains why the guard exists, and it has to mention both ends now.

That alone would not be enough for GetArrayVirtualTagID. If the overload returns 0 for a negative index and GetArrayVirtualTagID does not reject it first, a negative index would turn from a hang into a silent match on element zero, which is the first fault again in a new place. So its three guards need the lower bound as well, and they return TagID before the list is consulted. The animation, power-on and screen-task code that calls this method gains the same protection.

The method has two ref parameters that Write_ScreenTag has no use for, an index and an address. I pass two locals and ignore what comes back. An overload without them would read a little better at the call, but it would add another public or private shape for a single caller, and two plain locals are cheaper than that. The old indexDim local loses its only use once the inline branches go, so the new locals take its place.

Valid references must come out as they do now. For the text "3,4" and the indices 1 and 2, every guard passes, the flat index is 1 times 4 plus 2, which is 6, and the entry with arrayIndex 6 supplies the ID both before and after. An all-zero index still keeps the base ID. A tag with no key in ArrayTagStructure still keeps it too, since the lookup is skipped and TagID is returned as it came in. If all three sizes are 0, no branch applies and the base ID is returned.

The check on Prev_TagID that follows the lookup works on the resolved ID. After the change, an out-of-range reference arrives there with the base ID, so it is handled as a use of the base tag and no longer as a use of element zero. That is a visible difference in the converted data, and it is the one I want. If the base tag has been recorded already, the reference is simply treated as found.

One thing still has to be checked. The logic-tag code computes flat indices of its own through these overloads, and it probably has the same ambiguity between 0 as an answer and 0 as a refusal. It no longer hangs on a negative index, but I leave its handling of the returned 0 as it is, because changing that belongs with a reading of that code.

A test should pin down GetArrayVirtualTagID, which is public, with one, two and three sizes. For each, it should cover an index equal to its size, an index of -1, the last valid element and the all-zero index. The first two and the last must return the base ID, and the valid one must return the matching virtual address. The negative cases need a time limit, because a regression there shows up as a test that never ends. A conversion with an out-of-range screen object should also show the base ID in the screen-tag rows, not the ID of element zero.

@@ -458,7 +458,8 @@
     /// <summary>
     /// Turns an array element reference into its virtual tag ID before recording it. Indices come
     /// from AtgF1 to AtgF3 in drow, and the dimension sizes come from the tag's _Dimension text. If
-    /// all relevant indices are 0, or no ArrayTagStructure entry matches, the base TagID is kept.
+    /// all relevant indices are 0, any of them is outside its dimension, or no ArrayTagStructure
+    /// entry matches, the base TagID is kept.
     /// </summary>
     private void Write_ScreenTag(uint m_ScreenNo, int TagID, DataRow drow)
     {
@@ -468,7 +469,9 @@
         int old_TagID = TagID;
         bool U32NumericEnable = Convert.ToBoolean(drow["ATgIsTA"]);
         bool Indirect = Convert.ToBoolean(drow["ATgIsTA"]);
-        int indexDim = 0;//computed via a method
+        // Both are required by GetArrayVirtualTagID; their values are not used here.
+        int virtualArrIndex = 0;
+        string virtualTagAddress = "";
         int indexDim1 = Convert.ToInt32(drow["AtgF1"]);
         int indexDim2 = Convert.ToInt32(drow["AtgF2"]);
         int indexDim3 = Convert.ToInt32(drow["AtgF3"]);
@@ -496,81 +499,9 @@
         }
         else
             MaxDim1 = Convert.ToInt32(tagStruct._Dimension);
-        // The number of nonzero sizes picks the branch. Here there is no range check:
-        // GetActualArrayIndexValue returns 0 for out-of-range indices, which then matches the
-        // entry with arrayIndex 0.
-        if (MaxDim1 != 0 && MaxDim2 != 0 && MaxDim3 != 0)
-        {
-            if (indexDim1 == 0 && indexDim2 == 0 && indexDim3 == 0)
-            {
-            }
-            else
-            {
-                ArrayList lstTags = new ArrayList();
-                // ArrayTagStructure is keyed by the base tag ID as a uint. The first element whose
-                // arrayIndex equals the flat index supplies the virtual address.
-                if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
-                {
-                    indexDim = GetActualArrayIndexValue(indexDim1, indexDim2, indexDim3, MaxDim1, MaxDim2, MaxDim3);
-                    for (int i = 0; i < lstTags.Count; i++)
-                    {
-                        ArrayStructForFP4 arrayStruct = (ArrayStructForFP4)lstTags[i];
-                        if (indexDim == arrayStruct.arrayIndex)
-                        {
-                            // Sets the class field DataTagID as well as the local TagID.
-                            DataTagID = TagID = arrayStruct.virtualAddress;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else if (MaxDim1 != 0 && MaxDim2 != 0)
-        {
-            if (indexDim1 == 0 && indexDim2 == 0)
-            {
-            }
-            else
-            {
-                ArrayList lstTags = new ArrayList();
-                if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
-                {
-                    indexDim = GetActualArrayIndexValue(indexDim1, indexDim2, MaxDim1, MaxDim2);
-                    for (int i = 0; i < lstTags.Count; i++)
-                    {
-                        ArrayStructForFP4 arrayStruct = (ArrayStructForFP4)lstTags[i];
-                        if (indexDim == arrayStruct.arrayIndex)
-                        {
-                            DataTagID = TagID = arrayStruct.virtualAddress;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else if (MaxDim1 != 0)
-        {
-            if (indexDim1 == 0)
-            {
-            }
-            else
-            {
-                ArrayList lstTags = new ArrayList();
-                if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
-                {
-                    indexDim = GetActualArrayIndexValue(indexDim1, MaxDim1);
-                    for (int i = 0; i < lstTags.Count; i++)
-                    {
-                        ArrayStructForFP4 arrayStruct = (ArrayStructForFP4)lstTags[i];
-                        if (indexDim == arrayStruct.arrayIndex)
-                        {
-                            DataTagID = TagID = arrayStruct.virtualAddress;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // An index below 0, or at or beyond its size, names no element, so the base ID comes back
+        // unchanged. When an element matches, the call also sets the class field DataTagID.
+        TagID = GetArrayVirtualTagID(TagID, indexDim1, indexDim2, indexDim3, MaxDim1, MaxDim2, MaxDim3, ref virtualArrIndex, ref virtualTagAddress);
         // The check uses the resolved ID, so each array element is recorded separately from its
         // base tag.
         if (Prev_TagID.Contains(TagID))
@@ -632,9 +563,11 @@
             }
             else
             {
-                // Any index equal to or beyond its size returns the base ID before the lookup,
-                // unlike the matching branch in Write_ScreenTag.
-                if (indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2 || indexDim3 >= MaxDim3)
+                // Any index below 0, or equal to or beyond its size, returns the base ID before the
+                // lookup. GetActualArrayIndexValue gives 0 for such an index, which would otherwise
+                // match the entry with arrayIndex 0.
+                if (indexDim1 < 0 || indexDim2 < 0 || indexDim3 < 0
+                    || indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2 || indexDim3 >= MaxDim3)
                     return TagID;
                 ArrayList lstTags = new ArrayList();
                 if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
@@ -661,7 +594,8 @@
             }
             else
             {
-                if (indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2)
+                if (indexDim1 < 0 || indexDim2 < 0
+                    || indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2)
                     return TagID;
                 ArrayList lstTags = new ArrayList();
                 if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
@@ -687,7 +621,7 @@
             }
             else
             {
-                if (indexDim1 >= MaxDim1)
+                if (indexDim1 < 0 || indexDim1 >= MaxDim1)
                     return TagID;
                 ArrayList lstTags = new ArrayList();
                 if (ArrayTagStructure.TryGetValue((uint)TagID, out lstTags))
@@ -724,9 +658,10 @@
         int Dim1 = 0;
         int Dim2 = 0;
         int Dim3 = 0;
-        // Needed because the counters stop at size minus 1; an index at or above its size would
-        // never be reached, and the loop would not end.
-        if (indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2 || indexDim3 >= MaxDim3)
+        // Needed because the counters start at 0 and stop at size minus 1; an index below 0, or at
+        // or above its size, would never be reached, and the loop would not end.
+        if (indexDim1 < 0 || indexDim2 < 0 || indexDim3 < 0
+            || indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2 || indexDim3 >= MaxDim3)
             return 0;
         // Each pass adds 1 and advances Dim3, carrying into Dim2 and then Dim1 when a counter
         // reaches its last value.
@@ -769,7 +704,10 @@
         int arrayIndex = 0;
         int Dim1 = 0;
         int Dim2 = 0;
-        if (indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2)
+        // Indices the counters can never reach, on either side of the range, must not enter the
+        // loop.
+        if (indexDim1 < 0 || indexDim2 < 0
+            || indexDim1 >= MaxDim1 || indexDim2 >= MaxDim2)
             return 0;
         while (!((indexDim1 == Dim1) && (indexDim2 == Dim2)))
         {
@@ -800,7 +738,9 @@
     {
         int arrayIndex = 0;
         int Dim1 = 0;
-        if (indexDim1 >= MaxDim1)
+        // An index the counter can never reach, on either side of the range, must not enter the
+        // loop.
+        if (indexDim1 < 0 || indexDim1 >= MaxDim1)
             return 0;
         while (!(indexDim1 == Dim1))
         {
